The student score search page always opens the same way: no exam is marked as chosen and every class box is ticked. A link from elsewhere cannot open it on a given exam and a few classes, so the user has to pick the exam and untick boxes by hand each time. Let the address carry an optional `exam` value, written as the exam option's own value (id|major|grade), and an optional `classes` value, a comma-separated list of class ids. Values that match nothing should be ignored, and without them the page must open exactly as today.

On first load the page builds two pieces of markup, the exam options and the class checkboxes. Neither loop takes any outside wish into account. The exam loop writes every option with no selected marker, so the choice falls to whatever the browser does with an unmarked drop-down, and the class loop writes checked='checked' into every box as fixed text. For a user with many classes who only wants two of them, that means a lot of unticking, and no link can spare them the work.

The query string is the natural place for this wish, because it is what a link can carry and because both bindings run only when the request is not a postback. I want two optional values. The one called exam names a single option and the one called classes names any number of boxes. These names are the part other pages have to spell correctly, so I keep them as constants at the top of the class with a short remark on the form each value takes.

For the exam I considered accepting only the Exid. The option value, however, is made of Exid, Major and Grade joined by bars, which suggests that the same exam can probably appear once per major or grade. A bare id could then match several options, and several selected markers in one drop-down would leave the browser to settle it. Asking for the full option value avoids that ambiguity, and it is the same text the form already submits for that option. The link author has to URL-encode it, which is a fair price.

The comparison has to be made against the raw Major, not the HTML-encoded one that goes into the markup. A major containing an ampersand is written encoded in the attribute, but the browser decodes it and the query string delivers it plain. So I build the raw value separately for the comparison and leave the encoded output alone. I also read the exam value whole instead of splitting it at commas, since a major's name could contain one. The request text itself is never written into the page; it only decides whether a fixed marker appears.

Classes need one more decision: what to do when none of the requested ids is among the user's classes. Obeying literally would open the page with every box empty, and a stale link would then give a search with no class at all. I prefer to look first for at least one match and narrow only if there is one; otherwise all boxes start ticked as they do now. When some ids match and others do not, the matching ones are ticked and the rest are ignored. The boxes left unticked are still listed, so the user can widen the search again.

Take an exam whose Exid prints as 7, with name Midterm, type Monthly, major Science and grade 2. Today it always gives <option value='7|Science|2'>Midterm(Monthly-Science)</option>. With exam=7|Science|2 in the address it gives <option value='7|Science|2' selected='selected'>Midterm(Monthly-Science)</option>, and with exam=7 or no value at all it gives today's text again. For classes with ids 11, 12 and 13, today all three carry checked='checked'. With classes=11,13 the box for 12 loses it, and with classes=99 all three keep it.

Splitting the class list needs a little tolerance. Blanks around an id are trimmed and empty pieces are dropped, so a trailing comma does no harm. Repeating the key in the address works as well, because the query collection joins repeated values with commas. I compare ids as text and without regard to case. I have not confirmed the type of Clid or Exid here; they may well be Guids, since the year id passed to the exam binding is one, and the letters of a Guid may reach us in either case. Going through Convert.ToString keeps the comparison independent of that type.

The default output must not move by a single character. I therefore place the marker's leading space inside the inserted piece, so an unmarked option reads as before and a ticked box keeps its attribute where it stands. ScoreReportTests fetches /Pages/StudentScoreSearch.aspx with no query string, so that request keeps getting the same option and checkbox markup. The binding methods keep their signatures, and the lookups still receive only the year and the user code. The comment saying that every box starts checked would become false, so it has to be reworded, and the one beside the class binding call should speak of the lookup only.

Tests should pin down the unparameterised page first, then one matching exam value, one that matches nothing, and an exam whose major needs HTML encoding. For classes I would cover a partial match, a list with spaces and a trailing comma, an id in a different letter case, and a list with no match at all, where every box must still be ticked. That last case is the one most easily broken by a later simplification.

@@ -3,6 +3,8 @@
  * drop-down taken from ExamBLL.GetExamsBySaid for the current year and the signed-in user's code.
  * The other is a set of class checkboxes from ClBLL.GetAllClassByStcode for the same user code.
  * The two bind independently, and a failed lookup leaves its property unassigned.
+ * The optional query values "exam" and "classes" choose what is preselected. Values that match
+ * nothing in the user's own lists are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     /// </summary>
     public class StudentScoreSearch : BasePage.BasePage
     {
+
+        /// <summary>
+        /// 预选考试的参数名，值与考试选项的 value 相同（考试ID|专业|年级）
+        /// </summary>
+        private const string ExamKey = "exam";
+
+        /// <summary>
+        /// 预选班级的参数名，值为逗号分隔的班级ID
+        /// </summary>
+        private const string ClassesKey = "classes";
 
         /// <summary>
         /// 考试选项
@@ -40,9 +52,40 @@
             if (!this.Page.IsPostBack)
             {
                 this.BindExam(this.Ayinfo.Ayid);
-                // This call uses only the user code, not the academic year.
+                // The class lookup uses only the user code, not the academic year.
                 this.BindClass();
             }
+        }
+
+        /// <summary>
+        /// 读取预选的班级ID
+        /// </summary>
+        private List<string> GetRequestedClasses()
+        {
+            List<string> ids = new List<string>();
+            // A key repeated in the address arrives here as one comma-separated value.
+            string raw = this.Page.Request.QueryString[ClassesKey];
+            if (!string.IsNullOrEmpty(raw))
+            {
+                foreach (string part in raw.Split(','))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0)
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 判断班级是否在预选列表中
+        /// </summary>
+        private static bool IsRequested(List<string> ids, ClassInfo info)
+        {
+            string clid = Convert.ToString(info.Clid);
+            return ids.Exists(id => string.Equals(id, clid, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -57,9 +100,13 @@
             if (ExamBLL.Instance.GetExamsBySaid(ayid, this.Accountinfo.Userinfo.UserCode, ref exlist))
             {
                 StringBuilder sb = new StringBuilder("");
+                string requested = this.Page.Request.QueryString[ExamKey];
                 foreach (ExamInfo pair in exlist)
                 {
-                    sb.AppendFormat("<option value='{0}|{3}|{4}'>{1}({2}-{3})</option>", pair.Exid, HttpUtility.HtmlEncode(pair.Exname), HttpUtility.HtmlEncode(pair.Extype), HttpUtility.HtmlEncode(pair.Major), pair.Grade);
+                    // Compare with the raw value; only the markup below is HTML-encoded.
+                    string value = string.Format("{0}|{1}|{2}", pair.Exid, pair.Major, pair.Grade);
+                    string selected = string.Equals(requested, value, StringComparison.OrdinalIgnoreCase) ? " selected='selected'" : "";
+                    sb.AppendFormat("<option value='{0}|{3}|{4}'{5}>{1}({2}-{3})</option>", pair.Exid, HttpUtility.HtmlEncode(pair.Exname), HttpUtility.HtmlEncode(pair.Extype), HttpUtility.HtmlEncode(pair.Major), pair.Grade, selected);
                 }
                 this.ExamOpts = sb.ToString();
             }
@@ -76,12 +123,25 @@
             if (ClBLL.Instance.GetAllClassByStcode(this.Accountinfo.Userinfo.UserCode, ref classlist, out errorcode))
             {
                 StringBuilder sb = new StringBuilder("");
+                List<string> requested = this.GetRequestedClasses();
+                // Narrow only if a requested class is in the list, so that a stale link does not
+                // open the page with every box empty.
+                bool narrowed = false;
                 foreach (ClassInfo pair in classlist)
                 {
-                    // Every class checkbox starts checked and shares the name chkClass, so all
-                    // classes are submitted unless the user unticks some. The label reads
+                    if (IsRequested(requested, pair))
+                    {
+                        narrowed = true;
+                        break;
+                    }
+                }
+                foreach (ClassInfo pair in classlist)
+                {
+                    // All checkboxes share the name chkClass. Each starts checked unless the
+                    // address narrows the choice to other classes. The label reads
                     // Clname(Ctname|Major), HTML-encoded.
-                    sb.AppendFormat("<label><input type='checkbox' name='chkClass' checked='checked' value='{0}' />{1}({2}|{3})</label>", pair.Clid, HttpUtility.HtmlEncode(pair.Clname), HttpUtility.HtmlEncode(pair.Ctinfo.Ctname), HttpUtility.HtmlEncode(pair.Major));
+                    string ticked = !narrowed || IsRequested(requested, pair) ? " checked='checked'" : "";
+                    sb.AppendFormat("<label><input type='checkbox' name='chkClass'{4} value='{0}' />{1}({2}|{3})</label>", pair.Clid, HttpUtility.HtmlEncode(pair.Clname), HttpUtility.HtmlEncode(pair.Ctinfo.Ctname), HttpUtility.HtmlEncode(pair.Major), ticked);
                 }
                 this.ClassOpts = sb.ToString();
             }
